Date filtering in the grid is only half done. Equals and "does not contain" already compare cells by calendar day, but NotEquals, LessThan, LessThanOrEqualTo, GreaterThan and GreaterThanOrEqualTo still compare exact moments. So "after 5 January" still shows a row stamped 5 January 18:45, and "on or before 5 January" hides it. Columns typed as nullable DateTime get no day handling at all, because only plain DateTime columns are recognised. Every comparison operator on a date column should work by calendar day, for nullable and non-nullable date columns alike.

Today MeetsCriteria takes the day-only path only when the cell has a value, the compare value is a DateTime, and the operator is Equals or DoesNotContain. In that case it drops the time of day on both sides and reports whether the days match, inverted for DoesNotContain. Every other operator goes to base.MeetsCriteria. That base comparison probably uses the full DateTime values, so time of day still counts there. A filter UI that shows dates without times then produces results users cannot explain.

Take a compare value of 2020-01-05 00:00 and a cell holding 2020-01-05 18:45. With Equals the current code gives true, which is correct. With GreaterThan the base comparison probably gives true, since 18:45 is after midnight, so the row shows up under "after the 5th". With LessThanOrEqualTo it probably gives false, so the row is missing from "up to and including the 5th". NotEquals gives true even though Equals says the two are the same day. The operators contradict each other on the same column, and that is the real defect.

The second gap is in ReplaceFilterConditions. The wrapping happens only when Column.DataType equals typeof(DateTime). A column bound to a nullable DateTime property reports a different type, so it falls to the value-list branch or is left alone, and even Equals is then compared by exact moment. The class exists to give date columns day-based matching, and a nullable date is still a date column.

For the operators, I will compute one ordering of the two dates with the time dropped, using cell day CompareTo compare day. I then map each operator to a test on that sign. Equals needs zero. NotEquals and DoesNotContain need non-zero, which keeps the existing "not on the same day" meaning of DoesNotContain. LessThan, LessThanOrEqualTo, GreaterThan and GreaterThanOrEqualTo use the matching inequality. Under the new lines the example above gives false for GreaterThan, true for LessThanOrEqualTo and false for NotEquals. A cell of 2020-01-06 08:00 against the same compare value gives true for GreaterThan and NotEquals, as before.

The other approach the code invites is to keep adding clauses to the long guard condition and the single ternary at the end. With seven operators that turns into nested ternaries nobody can check. A small static predicate that lists the day-based operators keeps the guard readable. A switch on the operator keeps each rule on its own line. The switch still has a default branch that calls base.MeetsCriteria. The guard already sends other operators to base, so that branch should never run, but if the two lists ever drift apart the method fails safe.

Every operator outside the list keeps going to base unchanged: Like, Match, StartsWith, Contains, EndsWith and the rest, along with their negations other than DoesNotContain. That is deliberate. Those are string-pattern operators, and rewriting them as day comparisons would invent semantics. The null and DBNull checks and the DateTime check on CompareValue stay as they are, so empty cells and non-date compare values behave exactly as now. The Convert.ToDateTime caveat in the existing comment still holds for the new operators, and I will widen that comment.

For the column test, I will add a helper that accepts typeof(DateTime) or any type whose Nullable.GetUnderlyingType is DateTime. DataType may be null for unbound or oddly configured columns. Nullable.GetUnderlyingType throws on null, while the current equality test simply returns false, so the helper checks for null first. That keeps the behaviour for such columns: they are not treated as dates. The date test still comes before the value-list test, so a date column with a value list still gets CustomFilterCondition. I will mention nullable columns in that comment.

A boxed nullable DateTime that has a value boxes as a plain DateTime. So for nullable columns the existing "CompareValue is DateTime" check and the Convert.ToDateTime call on the cell probably work without change. A nullable cell with no value arrives as null or DBNull and goes to base through the existing guard.

Callers will notice two differences, and both are the point of the task. Relational operators and NotEquals on date columns now ignore time of day. Nullable date columns now get CustomFilterCondition wrapping instead of the value-list or default handling. The public constructor signatures, the ReplaceFilterConditions signature and its event-args use stay the same. The existing test hooks BeforeRowFilterChanged and expects a CustomFilterCondition on a column named DT, which presumably is a DateTime column, so it keeps passing. The class header comment and the MeetsCriteria summary describe only Equals and DoesNotContain and only DateTime columns, so I will update both.

Tests should pin each operator against a same-day cell with a non-midnight time and against cells on the day before and after. The cases that matter most are GreaterThan being false and LessThanOrEqualTo being true for the same day. NotEquals should agree with DoesNotContain. A column bound to a nullable DateTime should produce a CustomFilterCondition after the filter change. A Contains or StartsWith condition on a date column should still behave exactly as the base class does.

@@ -2,9 +2,10 @@
  * Gives date columns and drop-down list columns their own filter matching in the grid.
  * ReplaceFilterConditions takes the arguments of a row filter change and copies the new column
  * filter's conditions. It clears them and re-adds each one, wrapped as a CustomFilterCondition for
- * DateTime columns or as a ValueListFilterCondition for columns with a value list.
- * CustomFilterCondition then compares dates by calendar day for Equals and DoesNotContain, and
- * passes every other case to the base FilterCondition.
+ * DateTime columns (nullable or not) or as a ValueListFilterCondition for columns with a value list.
+ * CustomFilterCondition then compares dates by calendar day for Equals, NotEquals, DoesNotContain,
+ * LessThan, LessThanOrEqualTo, GreaterThan and GreaterThanOrEqualTo, and passes every other case
+ * to the base FilterCondition.
  */
 using System;
 using System.Linq;
@@ -33,32 +34,76 @@
 
         /// <summary>
         /// The day-only comparison applies only when the cell holds a value, the compare value is a
-        /// DateTime, and the operator is Equals or DoesNotContain. In that case DoesNotContain
-        /// means "not on the same day".
+        /// DateTime, and the operator is Equals, NotEquals, DoesNotContain or one of the four
+        /// ordering operators. In that case NotEquals and DoesNotContain both mean "not on the same
+        /// day", and the ordering operators compare whole days.
         /// </summary>
         public override bool MeetsCriteria(UltraGridRow row)
         {
             object value= row.Cells[this.Column].Value;
             if (value==null || value==DBNull.Value || 
                 !(this.CompareValue is DateTime) ||
-                (this.ComparisionOperator != FilterComparisionOperator.Equals && 
-                 this.ComparisionOperator != FilterComparisionOperator.DoesNotContain) )
+                !IsDayComparisonOperator(this.ComparisionOperator) )
             {
                 return base.MeetsCriteria(row);
             }
             DateTime compValue = (DateTime) this.CompareValue;
             // Time of day is dropped on both sides, so a cell at 18:45 equals a compare value at
-            // 00:00 of that day. Convert.ToDateTime throws if the cell value cannot be converted.
-            bool sameDay = compValue.Date == Convert.ToDateTime(value).Date;
-            return this.ComparisionOperator == FilterComparisionOperator.DoesNotContain ? !sameDay : sameDay;
+            // 00:00 of that day and is neither greater nor less than it.
+            // Convert.ToDateTime throws if the cell value cannot be converted.
+            int dayOrder = Convert.ToDateTime(value).Date.CompareTo(compValue.Date);
+            switch (this.ComparisionOperator)
+            {
+                case FilterComparisionOperator.Equals:
+                    return dayOrder == 0;
+                case FilterComparisionOperator.NotEquals:
+                case FilterComparisionOperator.DoesNotContain:
+                    return dayOrder != 0;
+                case FilterComparisionOperator.LessThan:
+                    return dayOrder < 0;
+                case FilterComparisionOperator.LessThanOrEqualTo:
+                    return dayOrder <= 0;
+                case FilterComparisionOperator.GreaterThan:
+                    return dayOrder > 0;
+                case FilterComparisionOperator.GreaterThanOrEqualTo:
+                    return dayOrder >= 0;
+                default:
+                    return base.MeetsCriteria(row);
+            }
+        }
+
+        //Operators that are compared by calendar day instead of by exact moment
+        private static bool IsDayComparisonOperator(FilterComparisionOperator comparisionOperator)
+        {
+            switch (comparisionOperator)
+            {
+                case FilterComparisionOperator.Equals:
+                case FilterComparisionOperator.NotEquals:
+                case FilterComparisionOperator.DoesNotContain:
+                case FilterComparisionOperator.LessThan:
+                case FilterComparisionOperator.LessThanOrEqualTo:
+                case FilterComparisionOperator.GreaterThan:
+                case FilterComparisionOperator.GreaterThanOrEqualTo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //True for columns holding DateTime values, nullable or not
+        private static bool IsDateColumn(UltraGridColumn column)
+        {
+            Type dataType = column.DataType;
+            return dataType != null &&
+                   (dataType == typeof (DateTime) || Nullable.GetUnderlyingType(dataType) == typeof (DateTime));
         }
 
         //Replaces the conditions of date columns and drop-down list columns with custom ones
         public static void ReplaceFilterConditions(BeforeRowFilterChangedEventArgs e)
         {
-            // The DateTime test comes first, so a date column that also has a value list still
-            // gets CustomFilterCondition.
-            if (e.NewColumnFilter.Column.DataType == typeof (DateTime))
+            // The date test comes first, so a date column that also has a value list still
+            // gets CustomFilterCondition. Nullable DateTime columns count as date columns too.
+            if (IsDateColumn(e.NewColumnFilter.Column))
             {
                 // The array is taken before Clear, so the loop below can re-add every original
                 // condition.
